The fee engine answers only with one total per fee type. When several fee rows share a type, or when an amendment is charged on its increase alone, nobody can tell from the result which rows were charged, at what rate, for how many units, or how much the previous supplement already covered. Make an itemised account of a permit's fees available from the engine, one entry per charged row, so a billed amount can be explained. The entries must add up to the totals exactly. Existing callers must keep getting the same totals per fee type.

Today calculateFee reads the fee rows for the request, works out the units for each row, multiplies them by FeeAmt, rounds the product, and folds it straight into a dictionary keyed by FeeType. That dictionary is all that comes back, wrapped in FeeResponse. The rate, the basis, the weight class and the units are all known at the moment the amount is computed, and they are all dropped on the very next statement.

The loss matters in two situations that the rules themselves create. Two rows may carry the same FeeType, in which case their amounts merge and cannot be separated again. And with a previous supplement, loads, distance and weight are charged on their increase only, so the figure charged does not match the quantity on the request. Someone looking at the total then has to redo the subtraction by hand, after first finding the right fee rows for the date and function.

Take an amendment that goes from 3 loads to 5, with a per-permit row of 25.00 and a per-load row of 10.00, both of the same fee type. The present code returns a single entry of 45.00 for that type. With the itemised account there are two lines: one with basis P, Units 1, PreviousUnits 0 and Amount 25.00, and one with basis L, Units 2, PreviousUnits 3 and Amount 20.00. The dictionary from calculateFee still says 45.00, but the 20.00 now explains itself.

I want one calculation, not two. The tempting shortcut is a second method that walks the rows again beside calculateFee, but then the two could drift apart, and an explanation that disagrees with the bill is worse than none. So the row loop moves into calculateFeeLines, which returns a list, and calculateFee becomes a plain sum over that list. Agreement between the lines and the totals then follows from the structure and needs no discipline from whoever changes a rule next.

Rounding is the place where a careless split would change money. Each row's amount is rounded to two decimals, away from zero at the midpoint, before it is added, and that has to stay. Two per-kilometre rows of one type at 0.125, charged for 41 and 9 units in a suitable pair of requests, give 5.125 and 1.125, which round to 5.13 and 1.13; summing such amounts unrounded would land on 6.25 where rounded ones give 6.26. So Amount on a line holds the rounded figure, and calculateFee adds those figures without touching them further.

For the previous quantity I keep it in a local that starts at 0 and is set in the L, K and W cases, using the same hasPrevious condition that is there now. The value handed to increase is therefore identical to the present one, and the casts on PrevTotalDistance and PrevWeight still happen only when there is a previous supplement. Fax rows and per-permit rows leave it at 0, which is right, because they are not charged on an increase. I considered exposing the requested quantity as well, but whenever a line exists for an increase it is simply PreviousUnits plus Units, so a further field would only repeat that.

A row with no units is not charged, and it gets no line either. An amendment that lowers the loads therefore produces nothing for the load row, just as it adds nothing to the totals now. I prefer this to zero-amount lines: the account is of what is charged, and a zero line would also make calculateFee create dictionary entries that callers do not get today. The order of the lines is the order of the fee rows, so the keys enter the dictionary in the same sequence as before.

The line type sits inside FeeCalculatorImpl as a small public class with plain properties, since it has meaning only as this engine's output. FeeResponse stays as it is. The permit service and the billing page both read FeeMByFeeType from calculateFee, and neither has to change; whether and where the account is displayed is a separate decision for them. The class summary gets a sentence on the new answer, because it is where the charging rules are described.

A test should pin the amendment example above, checking both lines field by field and the unchanged 45.00. It should also check that a lowered quantity yields no line and no dictionary entry, that a request without a previous supplement reports PreviousUnits as 0 even if the previous fields happen to be filled, and that for a mix of bases the sum of Amount per FeeType equals what calculateFee returns. A case with a midpoint amount would guard the rounding per row.

@@ -12,13 +12,28 @@
     /// unit of its basis (P permit, L load, K km, W kg, X fax); a row with no units is not charged. With a previous supplement
     /// (PrevPermitDefSeqNbr set: an amendment or renewal of one), loads, distance and weight are
     /// charged on their increase only, and a weight-class row only when the class is new.
+    /// calculateFee answers with the total per fee type, calculateFeeLines with the charged rows
+    /// those totals are made of.
     /// </summary>
     public class FeeCalculatorImpl
     {
         public FeeResponse calculateFee(FeeRequest request)
         {
+            Dictionary<string, decimal> fees = new Dictionary<string, decimal>();
+            foreach (FeeLine line in calculateFeeLines(request))
+            {
+                fees[line.FeeType] = (fees.ContainsKey(line.FeeType) ? fees[line.FeeType] : 0) + line.Amount;
+            }
+            return new FeeResponse { FeeMByFeeType = fees };
+        }
+
+        /// <summary>
+        /// The fees of the request itemised: one line per charged fee row, in the order of the rows.
+        /// </summary>
+        public List<FeeLine> calculateFeeLines(FeeRequest request)
+        {
             bool hasPrevious = request.PrevPermitDefSeqNbr != 0;
-            Dictionary<string, decimal> fees = new Dictionary<string, decimal>();
+            List<FeeLine> lines = new List<FeeLine>();
             List<PermitDefFeeDto> rows = odowDaoFactory.getPermitDefFeeDao().getPermitDefFeeDtoList(
                 request.BaseJuris, request.PermitCode, request.PermitDefSeqNbr, request.Function, request.FeeEffDt);
             foreach (PermitDefFeeDto row in rows)
@@ -28,16 +43,20 @@
                     continue;
                 }
                 decimal units;
+                decimal previous = 0;
                 switch (row.FeeBasis)
                 {
                     case "L":
-                        units = increase(request.NoOfLoadsRequested, hasPrevious ? request.PrevNoOfLoadsRequested : 0);
+                        previous = hasPrevious ? request.PrevNoOfLoadsRequested : 0;
+                        units = increase(request.NoOfLoadsRequested, previous);
                         break;
                     case "K":
-                        units = increase((decimal)request.TotalDistance, hasPrevious ? (decimal)request.PrevTotalDistance : 0);
+                        previous = hasPrevious ? (decimal)request.PrevTotalDistance : 0;
+                        units = increase((decimal)request.TotalDistance, previous);
                         break;
                     case "W":
-                        units = increase((decimal)request.Weight, hasPrevious ? (decimal)request.PrevWeight : 0);
+                        previous = hasPrevious ? (decimal)request.PrevWeight : 0;
+                        units = increase((decimal)request.Weight, previous);
                         break;
                     case "X":
                         units = request.FaxCount;
@@ -51,9 +70,18 @@
                     continue;
                 }
                 decimal amount = Math.Round(row.FeeAmt * units, 2, MidpointRounding.AwayFromZero);
-                fees[row.FeeType] = (fees.ContainsKey(row.FeeType) ? fees[row.FeeType] : 0) + amount;
+                lines.Add(new FeeLine
+                {
+                    FeeType = row.FeeType,
+                    FeeBasis = row.FeeBasis,
+                    WeightClass = row.WeightClass,
+                    FeeAmt = row.FeeAmt,
+                    PreviousUnits = previous,
+                    Units = units,
+                    Amount = amount
+                });
             }
-            return new FeeResponse { FeeMByFeeType = fees };
+            return lines;
         }
 
         private static decimal increase(decimal current, decimal previous)
@@ -73,5 +101,20 @@
             }
             return current == "Y" && !(hasPrevious && previous == "Y");
         }
+
+        /// <summary>
+        /// One charged fee row: Amount is FeeAmt times Units, rounded to cents. PreviousUnits is what
+        /// the previous supplement already covered, 0 when the row is not charged on an increase.
+        /// </summary>
+        public class FeeLine
+        {
+            public string FeeType { get; set; }
+            public string FeeBasis { get; set; }
+            public string WeightClass { get; set; }
+            public decimal FeeAmt { get; set; }
+            public decimal PreviousUnits { get; set; }
+            public decimal Units { get; set; }
+            public decimal Amount { get; set; }
+        }
     }
 }
